When writing to local storage fails during a sync, the returned report often blames the wrong stage. An exception while merging dive details shows up as a dive log failure. A database error while writing log data rows shows up as a delete failure, and any other error there as a dive log failure. A delete that fails for a non-database reason is also filed under dive logs. Each of these failures should appear only under the stage it happened in, with the same code and message as today, so that whoever reads the report looks in the right place.

The local half of a sync runs four stages in a fixed order: dive details, dive logs, log data rows, deletes. The first stage that fails ends the run, and its report is what AlterLocal returns. That report has separate failure fields, among them DiveLogFailureReason, DeletesFailureReason, DetailsFailureReason and LogDataFailureReason. Because of that split, the field that gets filled carries as much meaning as the reason inside it. A correct reason in the wrong field is a wrong report.

Three of the writers get this wrong. The details writer puts both its SQLite errors and its other exceptions in DiveLogFailureReason. The log data writer puts SQLite errors in DeletesFailureReason and everything else in DiveLogFailureReason. The deletes writer uses DeletesFailureReason for SQLite errors, which is right, but falls back to DiveLogFailureReason for any other exception. Some of the comments next to these handlers even describe the mismatch, so it is written down as behaviour without any reason given for it.

The cause looks mundane. Each writer has a pair of catch blocks that differ in whether SQLError or ExceptionError builds the reason, and each block names a report field for itself. The field is therefore chosen twice per writer, and the blocks resemble each other closely enough that they were probably carried from one writer to the next without the field being adjusted. The log data writer shows it best: its two handlers name two different stages, and neither of them is log data.

Take a SQLiteException thrown while a batch of details is being written. Under the present lines the handler returns a report with DiveLogFailureReason set to the SQLError reason, and nothing puts a value in DetailsFailureReason. A reader concludes that the dive log stage failed, although that stage comes after details and never started. With the new lines the same exception gives a report with DetailsFailureReason set to the same SQLError reason, and DiveLogFailureReason is left alone.

The log data stage is more misleading still. If its write throws a SQLiteException, today's report says deletes failed, yet deletes are the last stage and have not been reached. If it throws an InvalidOperationException instead, the report says dive logs failed, and that stage has already finished by then. So one writer can point either forwards or backwards in the sequence depending on the exception type. Afterwards both cases land in LogDataFailureReason, the first built by SQLError and the second by ExceptionError.

The smallest repair would be to correct the field name in each wrong handler and leave the pairs standing. That would work, but it keeps the arrangement that allowed the fields to drift: every writer would still pick its field in two places, and a later change could separate them again. I prefer that a writer names its field once, so that the type of the exception cannot affect which stage gets the blame.

To get there I move the one real difference between the paired handlers into a small private method, GetWriteFailureReason. It tests whether the exception is a SQLiteException and calls SQLError if so, otherwise ExceptionError. Each of the three writers then needs a single catch for Exception that fills its own stage's field with the result. The split between database errors and everything else survives, and it now sits in one place.

I also consider letting the helper build the whole report, with the stage passed in as an argument or as a delegate that assigns the field. That hides the thing that was wrong behind another layer, and it needs some new way to name a stage. Keeping the object initializer in each writer means the field name is visible right beside the code it belongs to, which is where a reviewer would check it.

Folding two catch clauses into one must not alter what is caught. The present pairs already end in a catch for Exception, so every exception these handlers stop today is still stopped. The order of the old clauses mattered because the SQLite handler had to come first, and the type test inside the helper keeps that precedence. Subclasses of SQLiteException also still match, since a type pattern accepts derived types just as a catch clause does.

The log data writer does its work in awaited tasks, so I check that the exception type reaches the handler intact. Awaiting a faulted task rethrows the original exception, not an AggregateException, so a SQLiteException raised inside the task arrives as one and the type test sees it. The existing SQLite handler there relies on the same behaviour, so nothing new is being assumed.

What is left behind on failure does not change. Earlier log data responses stay written when a later one throws, and the details writer still leaves its ids in DirtyDiveIds even if the write fails. In the deletes writer an exception from SetDeletes still prevents the cache eviction that follows it. I am only correcting the account of the failure, not adding any rollback, and the success path of each writer still returns null.

The consumer side deserves a look. V4Sync stores what AlterLocal returns in result.LocalChangeReport, and that keeps working because neither the signature nor the report type moves. Any code that later inspects the report will see these failures under a different field, which is the purpose of the change. Something that only examined DiveLogFailureReason would now miss a details failure, so the readers of LocalChangeReport still have to be checked for that. They probably consider all of the fields, since the report offers one per stage.

Several comments have to follow. The summary of the log data writer states the wrong fields outright, and so does the note above SetDeletes, so both would become false. The details and deletes summaries should say which field they use, and the overview at the top of the file can state the rule for all stages: the reason sits in the failing stage's own field. With that written down, a future writer has something to be measured against.

Tests should cover each of the three writers with two exceptions, one SQLiteException and one of another type, thrown from a fake data service. Each case should assert that the stage's own field holds the reason and that the other failure fields stay null, because checking only for a non-null report would pass under today's behaviour as well. It is also worth comparing the reason's Code and DeveloperMessage with what SQLError or ExceptionError gives for the same exception, which pins down that only the placement has moved.

@@ -1,8 +1,9 @@
 /*
  * Applies a sync plan held in SyncProcessContext to local storage in four stages that always run
  * in the same order: dive details, dive logs, log data rows, then deletes. Each stage returns null
- * on success or a LocalSyncV3Report with a failure reason, and the first non-null report ends the
- * run. Dive logs and details are fetched in batches of DOWNLOAD_WRITE_BATCHSIZE ids. Ids the cloud
+ * on success or a LocalSyncV3Report with the failure reason in that stage's own field, and the
+ * first non-null report ends the run. Dive logs and details are fetched in batches of
+ * DOWNLOAD_WRITE_BATCHSIZE ids. Ids the cloud
  * leaves unprocessed are requested again, up to five more times. The stages read their work lists
  * from the context and overwrite its per-batch lists. They also append to its DirtyDiveIds and
  * MergeReports, so the context carries the state between steps.
@@ -412,9 +413,8 @@
 		/// Writes each response's rows in turn, each inside Task.Run and awaited before the next,
 		/// so writes never overlap. After each write it pauses 100 ms, calls
 		/// BatchAndUpdateDiveLogsToMinVersion with the written ids and 0, and adds those ids to
-		/// DirtyDiveIds. An exception mid-way leaves earlier responses written. SQLite errors are
-		/// reported in DeletesFailureReason and other exceptions in DiveLogFailureReason; callers
-		/// only test the report for null.
+		/// DirtyDiveIds. An exception mid-way leaves earlier responses written and, whatever its
+		/// type, is reported in LogDataFailureReason. Callers only test the report for null.
 		/// </summary>
 		private static async Task<LocalSyncV3Report> AlterLocalWriteLogData(SyncProcessContext context, GetLogDataResponse[] logDataSuccessResponses)
 		{
@@ -443,23 +443,12 @@
 					}).ConfigureAwait(false);
 				}
 			}
-			catch (SQLiteException ex)
-			{
-				var report = new LocalSyncV3Report
-				{
-					DeletesFailureReason = CloudSyncFailureReasons.SQLError(ex),
+			catch (Exception ex)
+			{
+				return new LocalSyncV3Report
+				{
+					LogDataFailureReason = GetWriteFailureReason(ex),
 				};
-
-				return report;
-			}
-			catch (Exception ex)
-			{
-				LocalSyncV3Report report = new LocalSyncV3Report()
-				{
-					DiveLogFailureReason = CloudSyncFailureReasons.ExceptionError(ex)
-				};
-
-				return report;
 			}
 
 			return null;
@@ -575,7 +564,8 @@
 		/// with their server timestamps. For an id with a local copy, the side whose metadata has
 		/// the later or equal LastModifiedServerTime becomes the merge base. An id with no local
 		/// copy is written as downloaded. Ids go to DirtyDiveIds before the write, so they stay
-		/// there even if the write throws.
+		/// there even if the write throws. Any exception, from the merge or from the write, is
+		/// reported in DetailsFailureReason.
 		/// </summary>
 		private static LocalSyncV3Report AlterLocalWriteUpdateDetails(SyncProcessContext context, List<string> ids, Action<SyncProcessContext, float, float, string> NotifyProgress)
 		{
@@ -661,22 +651,12 @@
 
 				NotifyProgress(context, sortedRemoteDetails.Count, sortedRemoteDetails.Count, "CacheUpdate");
 			}
-			catch (SQLiteException ex)
-			{
-				var report = new LocalSyncV3Report
-				{
-					DiveLogFailureReason = CloudSyncFailureReasons.SQLError(ex),
+			catch (Exception ex)
+			{
+				return new LocalSyncV3Report
+				{
+					DetailsFailureReason = GetWriteFailureReason(ex),
 				};
-
-				return report;
-			}
-			catch (Exception ex)
-			{
-				var report = new LocalSyncV3Report
-				{
-					DiveLogFailureReason = CloudSyncFailureReasons.ExceptionError(ex),
-				};
-				return report;
 			}
 
 			return null; //success path
@@ -872,9 +852,26 @@
 		}
 
 		/// <summary>
+		/// Turns an exception thrown while writing into the reason that goes in a failure report.
+		/// SQLite errors get the SQLError reason and everything else the ExceptionError one. The
+		/// calling stage puts the result in its own field of the report, so the type of the
+		/// exception never decides which stage is blamed.
+		/// </summary>
+		private static SyncFailureReason GetWriteFailureReason(Exception ex)
+		{
+			if (ex is SQLiteException sqlException)
+			{
+				return CloudSyncFailureReasons.SQLError(sqlException);
+			}
+
+			return CloudSyncFailureReasons.ExceptionError(ex);
+		}
+
+		/// <summary>
 		/// Marks the deleted metas in the data service first, then evicts the same ids from the
 		/// local cache as a remote change and adds them to DirtyDiveIds. If SetDeletes throws, the
-		/// cache is left untouched. An empty list still makes both calls.
+		/// cache is left untouched. An empty list still makes both calls. Any exception is
+		/// reported in DeletesFailureReason.
 		/// </summary>
 		private static LocalSyncV3Report AlterLocalWriteDeletes(SyncProcessContext context)
 		{
@@ -888,29 +885,20 @@
 			try
 			{
 
-				// SQLite errors from here or from eviction go to DeletesFailureReason; any other
-				// exception goes to DiveLogFailureReason.
+				// Errors from here or from eviction all go to DeletesFailureReason, whether or not
+				// they come from SQLite.
 				dataService.SetDeletes(deletedMetas);
 				var deletedIds = deletedMetas.Select((meta) => { return meta.Id; }).ToList();
 				localCache.RemoveFromCache(deletedIds, InvalidateEvent<string>.ChangeSources.Remote);
 
 				context.DirtyDiveIds.AddRange(deletedIds);
 			}
-			catch (SQLiteException ex)
-			{
-				var report = new LocalSyncV3Report
-				{
-					DeletesFailureReason = CloudSyncFailureReasons.SQLError(ex),
+			catch (Exception ex)
+			{
+				return new LocalSyncV3Report
+				{
+					DeletesFailureReason = GetWriteFailureReason(ex),
 				};
-				return report;
-			}
-			catch (Exception ex)
-			{
-				var report = new LocalSyncV3Report
-				{
-					DiveLogFailureReason = CloudSyncFailureReasons.ExceptionError(ex),
-				};
-				return report;
 			}
 
 			return null;
